The double range view model publishes Default, Min, Max and Step, but nothing says how many decimals a value on that range needs. A view has to hard-code a format: too few digits hide a fine step, and too many show floating-point noise. Please expose a bindable, read-only DecimalPlaces that follows the current range. It should be large enough to show both the minimum and the step exactly, up to six digits. It should be null when there is no range or no positive step. The existing properties and the reset command must keep behaving as they do.

The view model turns the setting's NumericRange stream into separate cached properties, and the header describes one pipeline each for Default, Min, Max and Step. That tells a view where a value may lie and how far it moves, but not how to print it. The number of decimals follows from the range, yet each view has to guess it. A fixed one-digit format makes a step of 0.05 look as if nothing happens on some clicks, while an unformatted double can print 0.30000000000000004 after three additions of 0.1.

The step alone is not enough to decide this. Values reached by stepping start at Min, so with Min 0.25 and Step 0.5 they run 0.25, 0.75, 1.25, and one digit would misprint all of them. I therefore take the smallest count at which both Min and Step survive rounding. I leave out Max and Default: they normally fall on the same grid, and a hardware limit with a long fraction would inflate the display for every ordinary value. A Default that sits off the grid would be shown rounded, which I accept and say in the property's comment by naming only the two inputs.

For the count itself I round to zero, one, two and more digits until the result equals the input. Math.Round to the right number of digits gives back the same double for ordinary short decimals such as 0.1 or 0.025, so exact comparison is deliberate here. Formatting to a string and looking for the separator would bring in culture and exponent notation, and a logarithm of the step would give one digit for 0.25, where two are needed. The loop stops at six digits, so a step that was widened from single precision, such as 0.10000000149011612, yields six instead of running on.

A missing or zero step needs its own answer. Counting digits of zero gives zero, and a view that trusted it would round a continuous setting to whole numbers. I return null for any step that is not greater than zero, written as a negated comparison so that a null step and NaN take the same path. A null range also gives null, which agrees with the comment on Step. A missing Min counts as zero and adds no digits. A NaN Min never equals its rounded self, so it ends at the six-digit limit, which is harmless.

Take Min 0, Max 10, Step 0.5 and Default 2. Today a view gets those four numbers and no precision; with the new property it also reads 1, because 0.5 rounded to zero digits is 0 and rounded to one digit is 0.5. With Min 0.25 and the same step it reads 2, since 0.25 does not survive rounding to one digit. With Min 0 and Step 1 it reads 0, and with Step 0 it reads null.

I could compute the count inside a plain getter from Min and Step, but then nothing would raise a change notification for it when the range changes. A fifth pipeline with its own subscription, its own Catch and its own ToProperty fits the existing arrangement: an error there is logged and ends only that sequence, and the other properties keep updating. The header and the constructor comment both count the pipelines, so both wording changes belong to this work.

The constructor signature stays the same, so the factory in HalconSettingVM that returns a new HalconSettingDoubleRangeVM for a typed setting still compiles and gets the same object with one more property. The reset command is untouched. I do not extend ISettingExValueDoubleRangeVM, because other implementers would probably break. Runtime bindings should find the property on the concrete class, but code typed on the interface cannot reach it, and whether any such code wants it still has to be checked.

A test should feed ranges through NumericRange and read DecimalPlaces: 0 and 0.5 give 1, 0.25 and 0.5 give 2, 0 and 1 give 0, and 0 and 0.00000001 give 6. It should also pin null for a null range and for a zero step, and check that a second range replaces the count and raises a change notification.

@@ -1,7 +1,7 @@
 /*
  * Adds range metadata and a reset action to a double numeric setting. The setting's NumericRange
- * stream feeds four separate pipelines, one each for Default, Min, Max and Step. Each pipeline
- * maps the range to one field, logs and ends on error, and caches its result in an
+ * stream feeds five separate pipelines, one each for Default, Min, Max, Step and DecimalPlaces.
+ * Each pipeline maps the range to one value, logs and ends on error, and caches its result in an
  * ObservableAsPropertyHelper that the matching getter reads. ResetToDefaultValueCommand calls the
  * setting's own reset and logs any failure.
  */
@@ -22,6 +22,7 @@
     /// Each helper starts at null and holds the latest value its pipeline produced; after an error
     /// it keeps that last value.
     /// </summary>
+    private readonly ObservableAsPropertyHelper<int?> _decimalPlaces;
     private readonly ObservableAsPropertyHelper<double?> _default;
     private readonly ObservableAsPropertyHelper<double?> _max;
     private readonly ObservableAsPropertyHelper<double?> _min;
@@ -33,7 +34,18 @@
         _setting = setting;
 
         // Each pipeline subscribes to NumericRange on its own, so a failure in one leaves the
-        // other three updating.
+        // others updating.
+        _decimalPlaces = _setting.NumericRange
+                                 .Select(v => v is null ? default(int?) : CountDecimalPlaces(v.Value.Min, v.Value.Step))
+                                 .Catch<int?, Exception>(
+                                     e =>
+                                     {
+                                         Log.VM.Error(e, "Error when retrieving the DecimalPlaces value");
+                                         return Observable.Empty<int?>();
+                                     }
+                                 )
+                                 .ToProperty(this, x => x.DecimalPlaces);
+
         _default = _setting.NumericRange
                            .Select(
                                v =>
@@ -138,6 +150,12 @@
     /// </summary>
     public double? Step => _step.Value;
 
+    /// <summary>
+    /// Number of decimals, at most six, that shows both Min and Step exactly. Null when there is
+    /// no range or its step is not positive.
+    /// </summary>
+    public int? DecimalPlaces => _decimalPlaces.Value;
+
     private System.Windows.Input.ICommand? _resetToDefaultValueCommand;
 
     /// <summary>
@@ -145,6 +163,32 @@
     /// </summary>
     public System.Windows.Input.ICommand ResetToDefaultValueCommand => _resetToDefaultValueCommand 
         ?? (_resetToDefaultValueCommand = ReactiveCommand.Create(ResetToDefaultValue));
+
+    /// <summary>
+    /// Min counts as well as the step, because stepping starts there: Min 0.25 with Step 0.5
+    /// needs two decimals, not one.
+    /// </summary>
+    private static int? CountDecimalPlaces(double? min, double? step)
+    {
+        const int maxPlaces = 6;
+
+        // Negated so that a null or NaN step is rejected too.
+        if (!(step > 0))
+        {
+            return null;
+        }
+
+        double start = min ?? 0;
+        double size = step.Value;
+        int places = 0;
+        while (places < maxPlaces
+               && (Math.Round(start, places) != start || Math.Round(size, places) != size))
+        {
+            places++;
+        }
+
+        return places;
+    }
 
     /// <summary>
     /// Exceptions from the reset are logged as warnings and swallowed, so executing the command
